The avatar animation table is built by twelve near-identical blocks in LoadAvatarAnimations, each loading one clip asset and writing it into a slot with a hand-typed index. The table size is a hard-coded 16, the preset count a bare 4 and the bone count a bare 71. Adding, removing or reordering a clip means editing the array size, several indices and comments that repeat the numbers. One slip leaves a null or wrong slot that only shows up when PlayAnimation hits it. Rework the loading so the clip list is declared once and the table follows from it. The slots and clips must stay exactly as they are today.

Right now LoadAvatarAnimations allocates `new IAvatarAnimation[16]`. It fills slots 0 to 3 with `new AvatarAnimation((AvatarAnimationPreset)i)` in a loop bounded by a literal 4. Then it repeats the same pair of statements twelve times. Each pair calls `Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>` with an asset name and builds a `CustomAvatarAnimationPlayer` from the loaded name, length, keyframes and expression keyframes. The result goes into `animations[4]` through `animations[15]`. After that comes a bone list of literal size 71, a call to PlayIdle, and a comment saying all 16 slots are filled.

The only things that differ between the twelve blocks are the asset name and the slot number. The slot number always equals 4 plus the block's position. The table length of 16 is simply 4 plus 12. So the real data here is an ordered list of asset names. Everything else can be derived from it, but today it is written out by hand in several places.

That is fragile in a way that only shows up at run time. PlayAnimation indexes `SceneEnv.animations[(int)animation]` directly and reads `BoneTransforms`. A slot that was never written throws a null reference when that clip is requested. An index beyond the array throws out of range. Forgetting to bump the 16 when adding a thirteenth clip, or typing the same slot twice, compiles fine. The mistake appears only when the game reaches that animation. The doc comments on PlayAnimation and LoadAvatarAnimations also repeat "16-slot", "0 and 15" and "4 to 15", so they go stale with the same edit.

I want one ordered, static list of custom clip asset names. The table is sized as the preset count plus that list's length, and a loop fills the custom slots in list order. The preset count and bone count become named constants next to the list. That way the layout is described in one place, near the other constants at the top of the class. The repeated load-and-build pair moves into a small private helper that takes an asset name and returns the IAvatarAnimation. The loop body stays one readable line, and the rebuild from name, length, keyframes and expression keyframes is written once.

I considered mapping AnimationType members to asset names with a dictionary keyed by the enum, so slot order could not drift from the enum. The catch is that AnimationType lives elsewhere, and the only members I can rely on are GunIdle and GunRun. PlayAnimation casts the enum to int and indexes the array. So positional order is the contract that already exists, and keying by members I would have to guess is not an option. A positional list keeps that contract exactly. I put a comment on each entry naming its slot so the mapping to the enum stays easy to check.

I also considered a load-time check that the table length equals the number of AnimationType values. That would turn a silent mismatch into an early failure. But it would throw where nothing fails today if the enum carries a member without a clip. The task asks for the same behaviour with less duplication, so I leave that out.

The custom clips keep loading through the Game's own Content manager, not Engine.Content, because that is where the blocks load them now. The asset names go into the list character for character and in the same order. That includes the mixed casing of "die", "Punch" and "thinking", and the "aa_gun_sking_v001" name. Content lookups are by exact path, so I do not tidy them.

Here is a worked example with today's data. The preset count is 4 and the list has 12 entries, so the table length is 16, as now. The entry at list position 5 is "AvatarAnimations/avatar_gun_idle_v001". It lands in slot 4 + 5 = 9, the same slot the explicit `animations[9]` assignment fills today. The last entry, "AvatarAnimations/aa_gun_sking_v001", sits at position 11 and lands in slot 15, as before. PlayIdle calls PlayAnimation with AnimationType.GunIdle, which is probably 9. It reads the same clip in both versions.

A second example is a future clip appended to the list. Today that takes a new array size of 17, a new block writing `animations[16]`, and three comment fixes. Otherwise PlayAnimation on the matching enum value throws out of range. With the list, appending the name gives a table of 4 + 13 = 17, and slot 16 is filled by the same loop. Only the enum has to gain its member.

The bone list works the same way. `new List<Matrix>(71)` only reserves capacity, and the following loop adds 71 identity matrices. Both the capacity and the loop bound now use one named constant, so they cannot disagree. The count stays 71, and indices 0 to 70 remain writable as before.

Three comments need fixing because they state numbers that are now derived. The PlayAnimation summary's "between 0 and 15 for the 16-slot table" becomes a statement about the preset count plus the list length. The LoadAvatarAnimations summary describes the layout in terms of the constants and the list. The comment before PlayIdle changes from "all 16 slots" to "every slot". Nothing else about ordering changes. The player must still exist before this method runs, because it reads `player.pistol` at the end, and PlayIdle still runs only after the whole table is filled.

For callers nothing changes. PlayIdle, PlayAnimation with GunRun or with `SceneEnv.currentType`, and the reflective field reads used by the test driver all see the same table contents and the same private instance fields. The new fields are a static readonly array and two constants, which reflection over instance fields ignores. If an asset fails to load, the ContentLoadException still propagates out of LoadContent as it does now, because the helper does not catch anything.

A test should pin down that `SceneEnv.animations` has 16 entries after LoadContent and that none is null. Slots 0 to 3 should be AvatarAnimation instances and slots 4 to 15 CustomAvatarAnimationPlayer instances. Slot 9 should carry the gun idle clip's name. `SceneEnv.currentType` should equal AnimationType.GunIdle once loading finishes, and `bonesWorldSpace` should hold 71 identity matrices.

@@ -50,6 +50,40 @@
 
         private const string userPreferencesFile = "UserPreferences.xml";
 
+        /// <summary>
+        /// Number of built-in avatar presets at the start of SceneEnv.animations; slot i holds
+        /// (AvatarAnimationPreset)i for i below this count.
+        /// </summary>
+        private const int presetAnimationCount = 4;
+
+        /// <summary>
+        /// Number of entries in SceneEnv.bonesWorldSpace, each started as Matrix.Identity.
+        /// </summary>
+        private const int avatarBoneCount = 71;
+
+        /// <summary>
+        /// Asset names of the custom avatar clips, loaded through the Game's Content manager. They
+        /// fill SceneEnv.animations in this order straight after the built-in presets, so each
+        /// clip's slot is presetAnimationCount plus its position here. PlayAnimation indexes the
+        /// table by AnimationType, so a new clip goes at the end and the enum must list it at the
+        /// matching slot.
+        /// </summary>
+        private static readonly string[] customAvatarAnimationAssets = new string[]
+        {
+            "AvatarAnimations/Walk",                        // slot 4
+            "AvatarAnimations/Jump",                        // slot 5
+            "AvatarAnimations/die",                         // slot 6
+            "AvatarAnimations/Punch",                       // slot 7
+            "AvatarAnimations/thinking",                    // slot 8
+            "AvatarAnimations/avatar_gun_idle_v001",        // slot 9
+            "AvatarAnimations/avatar_gun_run_v001",         // slot 10
+            "AvatarAnimations/avatar_gun_die_v001",         // slot 11
+            "AvatarAnimations/avatar_gun_walk_v001",        // slot 12
+            "AvatarAnimations/avatar_gun_attack_v001",      // slot 13
+            "AvatarAnimations/avatar_missile_idle_v001",    // slot 14
+            "AvatarAnimations/aa_gun_sking_v001",           // slot 15
+        };
+
         // manages sunburn core functionality (camera, input managers, scene, effects)
         private LightingSystemManager lightingSystemManager = null;
 
@@ -480,8 +514,9 @@
 
         /// <summary>
         /// Switches the shared avatar animation. The enum value is used directly as an index into
-        /// SceneEnv.animations, so it must lie between 0 and 15 for the 16-slot table. The table
-        /// and the slot must already be filled, or reading BoneTransforms throws on null.
+        /// SceneEnv.animations, so it must lie below the table length, which is
+        /// presetAnimationCount plus the number of entries in customAvatarAnimationAssets. The
+        /// table and the slot must already be filled, or reading BoneTransforms throws on null.
         /// </summary>
         private void PlayAnimation(AnimationType animation)
         {
@@ -628,77 +663,34 @@
         }
 
         /// <summary>
-        /// Fills SceneEnv.animations, a 16-slot table: slots 0 to 3 hold built-in presets and slots
-        /// 4 to 15 hold custom clips from the content pipeline. PlayAnimation indexes this table by
-        /// AnimationType, so the slot order must match that enum.
+        /// Fills SceneEnv.animations: the first presetAnimationCount slots hold built-in presets
+        /// and the following slots hold the custom clips named in customAvatarAnimationAssets, in
+        /// that order. With 4 presets and 12 clips the table has 16 slots. PlayAnimation indexes
+        /// this table by AnimationType, so the slot order must match that enum.
         /// </summary>
         private void LoadAvatarAnimations()
         {
-            GameTemplateUpdated.SceneEnv.animations = new IAvatarAnimation[16];
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Casts the loop index to the preset enum, which takes its first four values.
+            GameTemplateUpdated.SceneEnv.animations = new IAvatarAnimation[presetAnimationCount + customAvatarAnimationAssets.Length];
+
+            for (int i = 0; i < presetAnimationCount; i++)
+            {
+                // Casts the loop index to the preset enum, which takes its first values in order.
                 GameTemplateUpdated.SceneEnv.animations[i] = new AvatarAnimation((AvatarAnimationPreset)i);
             }
 
-            // Loading the Walk from the Content Pipeline and adding it to the animations List.
-            CustomAvatarAnimation.CustomAvatarAnimationData animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/Walk");
-            // Each custom clip is rebuilt from its loaded data: name, length, bone keyframes and
-            // expression keyframes.
-            GameTemplateUpdated.SceneEnv.animations[4] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the Jump.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/Jump");
-            GameTemplateUpdated.SceneEnv.animations[5] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the die.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/die");
-            GameTemplateUpdated.SceneEnv.animations[6] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the punch.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/Punch");
-            GameTemplateUpdated.SceneEnv.animations[7] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the Thinking.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/thinking");
-            GameTemplateUpdated.SceneEnv.animations[8] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the gun_idle.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/avatar_gun_idle_v001");
-            GameTemplateUpdated.SceneEnv.animations[9] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the gun_run.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/avatar_gun_run_v001");
-            GameTemplateUpdated.SceneEnv.animations[10] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the gun_die.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/avatar_gun_die_v001");
-            GameTemplateUpdated.SceneEnv.animations[11] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the gun_walk.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/avatar_gun_walk_v001");
-            GameTemplateUpdated.SceneEnv.animations[12] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the gun_attack.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/avatar_gun_attack_v001");
-            GameTemplateUpdated.SceneEnv.animations[13] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the aa_missle_idle.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/avatar_missile_idle_v001");
-            GameTemplateUpdated.SceneEnv.animations[14] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            //Loading the gun_sking.
-            animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("AvatarAnimations/aa_gun_sking_v001");
-            GameTemplateUpdated.SceneEnv.animations[15] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
-
-            // new List<Matrix>(71) only reserves capacity. The loop adds 71 identity matrices so
-            // that indices 0 to 70 can be written directly.
-            GameTemplateUpdated.SceneEnv.bonesWorldSpace = new List<Matrix>(71);
-            for (int i = 0; i < 71; i++)
+            // Custom clips follow the presets, one slot per asset name, in the order of the list.
+            for (int i = 0; i < customAvatarAnimationAssets.Length; i++)
+            {
+                GameTemplateUpdated.SceneEnv.animations[presetAnimationCount + i] = LoadCustomAvatarAnimation(customAvatarAnimationAssets[i]);
+            }
+
+            // new List<Matrix>(avatarBoneCount) only reserves capacity. The loop adds that many
+            // identity matrices so that every bone index can be written directly.
+            GameTemplateUpdated.SceneEnv.bonesWorldSpace = new List<Matrix>(avatarBoneCount);
+            for (int i = 0; i < avatarBoneCount; i++)
                 GameTemplateUpdated.SceneEnv.bonesWorldSpace.Add(Matrix.Identity);
 
-            // Called only after all 16 slots are filled, because PlayAnimation reads from the
+            // Called only after every slot is filled, because PlayAnimation reads from the
             // table.
             PlayIdle();
 
@@ -708,6 +700,16 @@
             // method.
             GameTemplateUpdated.SceneEnv.avatarProp = player.pistol;
         }
+
+        /// <summary>
+        /// Loads one custom clip through the Game's Content manager and rebuilds it as a player
+        /// from its loaded data: name, length, bone keyframes and expression keyframes.
+        /// </summary>
+        private IAvatarAnimation LoadCustomAvatarAnimation(string assetName)
+        {
+            CustomAvatarAnimation.CustomAvatarAnimationData animationData = Content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(assetName);
+            return new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes);
+        }
         /// <summary>
         /// UnloadContent will be called once per game.
         /// </summary>
